Copying link rows into a nomenclature link table carries over only a fixed set of system columns. Any other column that a source link holds, such as a remark or a quantity, is silently left behind, so the copied links lose data. A setup action should be able to name further columns to copy along with each row, provided both link tables have them. A name that is repeated, or that matches the child id, version, deletion or row id columns in any letter case, should not break the copy. Actions that name no columns must keep copying exactly what they copy today.

The copy is a single INSERT ... SELECT whose columns are spelled out twice, once as AddField calls on the select and once as AddInsertField calls on the insert. Both lists hold the same seven entries: the parent object id, ChildObjectId, the master id, VERSION_START, VERSION_END, DELETED and ID. Nothing in ExecuteQuery lets a caller influence that list, so a link type with its own columns arrives in the target with only its system part. The statement succeeds, which makes the loss easy to miss.

What I want is a way for the caller to name the extra columns. Discovering them from the ParameterGroup is tempting, since both links are passed in, but I would have to rely on parts of that class that this code does not use, and I would have to decide what happens when the two links differ. The action that sets up the copy probably knows which columns the two links share. An explicit list of names is also enough for the calls already made here, because both AddField and Field already accept plain strings such as "VERSION_START".

The four-argument ExecuteQuery has to stay as it is. AttachLinkedDocumentsFromDocumentsToNomenclatureAction calls it with three links and the database, and AttachMainMaterialFromDocumentsToNomenclatureAction uses this class as well. I prefer a second overload to a params array or an optional parameter, because the existing signature then remains a real method, even for code that might pass it as a delegate. The old form simply forwards an empty set of names, so there is still only one path that builds and runs the statement.

The main hazard is the pairing between the two lists. The insert takes its fields in the order of the select, so extending each side by hand would invite values landing in the wrong column. I therefore settle one list of copied columns up front and have both builders loop over that same list. The four version, deletion and ID columns move into it, which also removes part of today's duplication. The parent id, ChildObjectId and master id stay as explicit leading entries, because the parent id comes from the bridge and the order should not shift.

Names need a little care, since an INSERT that lists the same column twice is rejected by the database. A caller could pass "deleted" without realising that it is always copied, or repeat a name. I compare names without regard to case against the fixed columns, ChildObjectId and the names already accepted, and drop the repeats. The parent and master id columns are addressed through LinkSystemFields, and I do not want to guess their literal names, so the comment on the overload says that those two must not be passed. Passing the parent column would in any case make no sense, as its value is deliberately replaced by the one from the bridge.

Suppose a caller wants a column called Remark. Today there is no way to ask for it: the insert names seven columns and Remark is not written at all. With the new overload and the names "Remark", "deleted" and "REMARK", the shared list becomes VERSION_START, VERSION_END, DELETED, ID, Remark. After the three leading ids that makes eight columns on both sides, with Remark last. With no extra names the list is just the four fixed ones, and the statement has the same seven columns in the same order as before.

DISTINCT deserves a thought, because it is applied everywhere except on Oracle. The extra values come from the same source row as the ID that is already selected, so joined duplicates of one row still carry identical values and still collapse. Large text types are another matter: some servers refuse to compare them under DISTINCT, and such a column would make the statement fail. I leave the DISTINCT rule alone, since changing it would alter what current callers get, and state the limit beside the overload instead.

A name that is missing from either table should also fail in the database, and I think that is right for a setup step. Because everything is one statement, a rejected name should leave no half-copied set of rows. Quietly skipping unknown columns would only bring back the silent loss that I am trying to remove.

A test should pin that the four-argument call still yields the seven columns in their present order, and that a named extra column arrives with the source row's value. It should also pass a name in different casing, and one that repeats a fixed column, and check that each column is written once. A source row without a bridge row is worth including: its parent id is still null, while its extra column is copied like the rest. The comments that speak of six copied columns have to change as well, because that count no longer holds for every call.

@@ -3,8 +3,11 @@
  * ExecuteQuery builds a select over the source link and left-joins the bridge link whose child
  * object is the source row's parent. It then inserts the selected columns into the target link's
  * table. The parent object id written comes from the bridge link, so each copied row is attached
- * to the object that links to the source row's parent.
+ * to the object that links to the source row's parent. Callers may name further columns of the
+ * source link that are copied along with the system ones.
  */
+using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
@@ -19,14 +22,43 @@
 {
 	internal static class CopyLinkedDataFromLinkedReferenceToNomenclature
 	{
+		private const string ChildObjectIdColumn = "ChildObjectId";
+
+		// Columns that every copy takes from the source row after the three id columns.
+		private static readonly string[] FixedColumns = { "VERSION_START", "VERSION_END", "DELETED", "ID" };
+
 		public static void ExecuteQuery(ParameterGroup linkToReference, ParameterGroup fromReferenceLink, ParameterGroup toNomenclatureLink, DatabaseGateway database)
 		{
-			var selectQuery = CreateSelectDataQuery(fromReferenceLink, linkToReference, database);
-			var insertQuery = CreateInsertingDataQuery(selectQuery, toNomenclatureLink);
+			ExecuteQuery(linkToReference, fromReferenceLink, toNomenclatureLink, database, Array.Empty<string>());
+		}
+
+		// additionalColumns must exist under the same name in both link tables. The parent object
+		// id and master id are always written and must not be passed. Outside Oracle the select is
+		// DISTINCT, so the columns must be of a type that the server can compare.
+		public static void ExecuteQuery(ParameterGroup linkToReference, ParameterGroup fromReferenceLink, ParameterGroup toNomenclatureLink, DatabaseGateway database, IEnumerable<string> additionalColumns)
+		{
+			var copiedColumns = GetCopiedColumns(additionalColumns);
+			var selectQuery = CreateSelectDataQuery(fromReferenceLink, linkToReference, copiedColumns, database);
+			var insertQuery = CreateInsertingDataQuery(selectQuery, toNomenclatureLink, copiedColumns);
 			insertQuery.ExecuteNonQuery();
 		}
 
-		private static SelectQueryBuilder CreateSelectDataQuery(ParameterGroup fromReferenceLink, ParameterGroup linkToReference, DatabaseGateway database)
+		private static List<string> GetCopiedColumns(IEnumerable<string> additionalColumns)
+		{
+			var copiedColumns = new List<string>(FixedColumns);
+
+			// An INSERT may name a column only once, so repeated names are dropped.
+			var knownColumns = new HashSet<string>(FixedColumns, StringComparer.OrdinalIgnoreCase) { ChildObjectIdColumn };
+			foreach (var column in additionalColumns)
+			{
+				if (knownColumns.Add(column))
+					copiedColumns.Add(column);
+			}
+
+			return copiedColumns;
+		}
+
+		private static SelectQueryBuilder CreateSelectDataQuery(ParameterGroup fromReferenceLink, ParameterGroup linkToReference, List<string> copiedColumns, DatabaseGateway database)
 		{
 			var parenLinkAlias = AliasBuilder.BuildForGroup(fromReferenceLink);
 			var childLinkAlias = AliasBuilder.BuildForGroup(linkToReference);
@@ -34,17 +66,16 @@
 			// rows produced by the join.
 			var autoDistinct = database.DatabaseServer == DatabaseServerType.Oracle;
 
-			// Only the first column comes from the bridge; the other six are copied from the
-			// source row unchanged, including its ID.
+			// Only the first column comes from the bridge; all others are copied from the source
+			// row unchanged, including its ID.
 			var selectQuery = SelectQueryBuilder.Create(fromReferenceLink, parenLinkAlias, database)
 				.Distinct(!autoDistinct)
 				.AddField(childLinkAlias, LinkSystemFields.ParentObjectId)
 				.AddField(parenLinkAlias, "ChildObjectId")
-				.AddField(parenLinkAlias, LinkSystemFields.MasterID)
-				.AddField(parenLinkAlias, "VERSION_START")
-				.AddField(parenLinkAlias, "VERSION_END")
-				.AddField(parenLinkAlias, "DELETED")
-				.AddField(parenLinkAlias, "ID");
+				.AddField(parenLinkAlias, LinkSystemFields.MasterID);
+
+			foreach (var column in copiedColumns)
+				selectQuery.AddField(parenLinkAlias, column);
 
 			// The left outer join keeps source rows that have no bridge row; for those, the
 			// bridge's parent object id is null.
@@ -54,7 +85,7 @@
 			return selectQuery;
 		}
 
-		private static InsertSelectQueryBuilder CreateInsertingDataQuery(SelectQueryBuilder selectQuery, ParameterGroup toLink)
+		private static InsertSelectQueryBuilder CreateInsertingDataQuery(SelectQueryBuilder selectQuery, ParameterGroup toLink, List<string> copiedColumns)
 		{
 			var database = selectQuery.Database;
 			var insertQueryBuilder = InsertSelectQueryBuilder.Create(database.Naming.GetTableName(toLink.TableName), selectQuery, database);
@@ -63,11 +94,10 @@
 			// the target's parent object id column.
 			insertQueryBuilder.AddInsertField(selectQuery.Field(LinkSystemFields.ParentObjectId))
 				.AddInsertField(selectQuery.Field("ChildObjectId"))
-				.AddInsertField(selectQuery.Field(LinkSystemFields.MasterID))
-				.AddInsertField(selectQuery.Field("VERSION_START"))
-				.AddInsertField(selectQuery.Field("VERSION_END"))
-				.AddInsertField(selectQuery.Field("DELETED"))
-				.AddInsertField(selectQuery.Field("ID"));
+				.AddInsertField(selectQuery.Field(LinkSystemFields.MasterID));
+
+			foreach (var column in copiedColumns)
+				insertQueryBuilder.AddInsertField(selectQuery.Field(column));
 
 			return insertQueryBuilder;
 		}
